The Firestorm card gives its author almost no say in where the fires go. Only the number of base fires can be tuned. Two base fires may land on neighbouring points and burn as one. Every base gets at most two satellite fires at a built-in range, and in open forest they always lean towards the same side of the map. Card authors should be able to set how far apart base fires stay, how many satellites each gets, how far those reach and whether their lean varies. Cards nobody touches must play as they do today.

The card builds a flat list of points on a 33 by 33 grid, drops those that are not surrounded by forest, shuffles the rest and takes as many as clusterNumber draws. Each point left becomes a base fire with its own grounding smoke, and then satellite fires are thrown around it. The only layout value an author can reach is clusterNumber. Everything about distances and directions is written into Apply.

The first gap is in the selection. A shuffle followed by Take has no notion of distance, so two adjacent grid nodes are a perfectly legal result. With 33 nodes there are 32 steps along a side, so on a scaled area 3200 units wide the neighbours sit 100 units apart, which is inside the reach of a satellite. Two of the five to seven fires can then merge into one blob while the rest of the forest stays clear, and the card feels weaker than its numbers suggest.

The second gap is in the satellites. The count comes from Random.Range(2, 3) with ints, whose upper bound is excluded, so it is always 2. The distance comes from Random.Range(35, 120), meaning 35 to 119. Neither is reachable from the asset. The rays are tried in a fixed order from forward in 45 degree steps, and Take keeps the first valid ones. When all of them fall in forest, the survivors are always the rays at 0 and 45 degrees, so every base on every map leans the same way.

I want four options on the card: a minimum spacing between base fires, a satellite count range, a satellite distance range and a switch for a random starting heading. The defaults have to describe what happens now: spacing 0, count 2 to 2, distance 35 to 119, random heading off. Card assets saved before these fields exist take the field initialisers when they load, so an untouched card keeps its layout rules. That is also why I do not simply correct the lean or widen the count to three for everybody, since either would rebalance cards that are already tuned.

For spacing I walk the shuffled list in order and keep a point only if it is far enough from every point already kept, stopping once the drawn count is reached. The shuffle has already made the order random, so this stays fair without any further draws. The alternative is to make the grid coarser, but that would also reduce how well the candidates follow the shape of the forest, and it could not be set per card without tying two unrelated things together.

Take four shuffled points at (0, 0), (40, 0), (300, 0) and (300, 150) on the ground plane, with a drawn count of 3. The present lines keep the first three, two of them only 40 apart. With spacing 0 the new selection keeps the same three, because any distance is at least 0. With spacing 150 it keeps the first, rejects the second, keeps the third at 300, and keeps the fourth, which is exactly 150 from the third, because the comparison accepts equality.

The same points with spacing 200 show the awkward case. The fourth is 150 from the third and is rejected, so only two fires are placed although three were drawn. I let the spacing win here. Quietly relaxing it would bring back the merged fires the author asked to avoid, and a retry with a different order would add complexity for small forests only. The tooltip says that fewer fires may appear, so the result is not a surprise. I measure on the ground plane, so a difference in height never counts as separation.

For satellites, take a base at the origin in open forest with draws of 60 and 100 for the first two rays. The present lines put fires at (0, 60) and about (70.7, 70.7). With the heading switch off, the new method gives the same two positions for the same draws. With it on and a starting heading of 200 degrees, the rays point to 200 and 245 degrees and the fires land near (-20.5, -56.4) and (-90.6, -42.3). The heading is drawn once per base, so neighbouring fires on one map also lean differently.

I keep nine rays rather than cutting them to eight. The ninth repeats the first heading with a fresh distance, so it acts as a second try when other rays miss the forest, and removing it would change how many satellites appear on sparse maps. It also means nine is the natural ceiling on satellites per base, which belongs in the tooltip. A count of 0 simply takes nothing and leaves the base fire alone.

Both ranges use IntRange and randomInclCeil, the same pair clusterNumber already relies on, so the inspector stays uniform. The name says the top value is included, which makes 35 to 119 the match for the present int call; that reading should still be checked against the type. The count is safe either way, since a range from 2 to 2 can only give 2. The spacing rule covers base fires only. A satellite may still fall closer to another base, and I say so in the tooltip instead of adding a second constraint that could strip satellites from dense layouts.

The satellite code moves out of Apply into its own method, which leaves the loop reading as base fire, smoke, satellites. The comments about the nine rays and the fixed count of two go with it, because the count statement stops being true. The comment on candidate selection needs the spacing rule, and the file header should say that the layout is tuned per asset. The bad weather card only checks whether a card is of this type, so it is unaffected. The deployment point cut that follows the loop is left as it is.

A test should pin the selection first: spacing 0 returns the leading points in order, equality with the spacing is accepted, and an impossible spacing returns fewer points without failing. For satellites it should fix the random seed and confirm that with default values there are at most two per base, that they lie 35 to 119 from it, and that in all-forest ground they sit at 0 and 45 degrees. With the random heading on, the two should remain 45 degrees apart while the first direction differs between bases.

@@ -2,7 +2,8 @@
  * Sets a fire atmosphere and scatters fire clusters over forested map areas. Each cluster also
  * adds an obscurant, a navigation source and an area damage-over-time effect owned by the world
  * commander. The card then cuts the active player's maximum deployment points. OnPhaseFinish
- * restores exactly the stored reduction and drops the spawn subscription.
+ * restores exactly the stored reduction and drops the spawn subscription. The fire layout
+ * (spacing of base fires, satellite count, reach and heading) is tuned per card asset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		public List<GameObject> farscapePrefabs;
 
 		public IntRange clusterNumber = new IntRange(5, 7);
+
+		[Min(0f)]
+		[Tooltip("Minimum ground distance between base fires; satellites are not checked. 0 turns it off. Fewer fires are placed if the forest has no room.")]
+		public float minClusterSpacing = 0f;
+
 		public GameObject fireCluster;
 
 		[Range(0, 1f)]
@@ -31,6 +37,16 @@
 		public AreaDOTParameters areaDot;
 
 		public GameObject groundingSmoke;
+
+		[Header("Satellite fires")]
+		[Tooltip("How many extra fires surround each base fire. At most nine spots are tried, and only those in forest count.")]
+		public IntRange satelliteNumber = new IntRange(2, 2);
+
+		[Tooltip("Distance of a satellite fire from its base fire.")]
+		public IntRange satelliteDistance = new IntRange(35, 119);
+
+		[Tooltip("Start each base fire's satellites from a random heading instead of always from map forward.")]
+		public bool randomSatelliteHeading = false;
 
 		int reductionAmount;
 		
@@ -47,31 +63,19 @@
 			WPUtils.Instantiate(farscapePrefabs.GetRandom(), WeatherController.active.transform, false);
 
 			// Candidates are nodes of a 33 by 33 grid over the play bounds scaled by 0.8. Only
-			// points whose whole surrounding grid lies in forest survive, and a shuffled subset
-			// sized from clusterNumber is kept.
+			// points whose whole surrounding grid lies in forest survive. They are shuffled, then
+			// picked in that order up to clusterNumber, at least minClusterSpacing apart.
 			var gridPoints = new RegularGrid(MapInfo.active.playBounds.Scale(0.8f), 33, 33).GetNodesFlat();
 			gridPoints.RemoveAll(pos => !IsValidBasePos(pos));
 			gridPoints.Shuffle();
-			gridPoints = gridPoints.Take(clusterNumber.randomInclCeil).ToList();
+			gridPoints = PickSpacedPoints(gridPoints, clusterNumber.randomInclCeil);
 			for(int i = 0; i < gridPoints.Count; i++){
 				var p = gridPoints[i];
 				AddFirecluster(p);
 
 				WPUtils.Instantiate(groundingSmoke, p, Random.rotation._Y(), WeatherController.active.transform);
 
-				var ps = new List<Vector3>();
-				// Nine rays at 45° steps, where j = 0 and j = 8 both point forward; distances are
-				// integers from 35 to 119 because the int overload of Random.Range excludes its
-				// maximum.
-				for(int j = 0; j < 9; j++){
-					var tgt = p + Quaternion.Euler(0, 45 * j, 0) * Vector3.forward * Random.Range(35, 120);
-					if(IsValidPos(tgt))
-						ps.Add(tgt);
-				}
-
-				// Random.Range(2, 3) with ints always returns 2, so at most two satellite clusters
-				// follow each base point.
-				ps.Take(Random.Range(2, 3)).ForEach(pos => AddFirecluster(pos));
+				AddSatellites(p);
 			}
 
 			// Example: 100 max points with MaxDPMult 0.6 gives a reduction of 40, leaving 60; the
@@ -81,6 +85,27 @@
 			GameQueries.activePlayer.deploymentPoints.DecreaseMaxDPs(reductionAmount);
 
 			PlatoonEvents.PlatoonFullSpawned += PlatoonSpawnedHandler;
+		}
+
+		// Walks the points in order and keeps each one that lies at least minClusterSpacing from
+		// every point kept so far. Returns fewer than count points when the candidates run out;
+		// with a spacing of 0 the result is simply the first count points.
+		private List<Vector3> PickSpacedPoints(List<Vector3> points, int count){
+			var picked = new List<Vector3>();
+			foreach(var point in points){
+				if(picked.Count >= count)
+					break;
+
+				if(picked.TrueForAll(other => GroundDistance(point, other) >= minClusterSpacing))
+					picked.Add(point);
+			}
+			return picked;
+		}
+
+		private static float GroundDistance(Vector3 a, Vector3 b){
+			var delta = a - b;
+			delta.y = 0f;
+			return delta.magnitude;
 		}
 
 		private void AddFirecluster(Vector3 pos){
@@ -95,6 +120,22 @@
 			areaDot.SpawnAD(pos, GameQueries.worldCommander);
 		}
 		
+		// Tries nine rays at 45° steps from the start heading and burns the first ones that end in
+		// forest. j = 0 and j = 8 share a heading, so the last ray is a second try at the first.
+		private void AddSatellites(Vector3 origin){
+			var startAngle = randomSatelliteHeading ? Random.Range(0f, 360f) : 0f;
+
+			var candidates = new List<Vector3>();
+			for(int j = 0; j < 9; j++){
+				var dir = Quaternion.Euler(0, startAngle + 45 * j, 0) * Vector3.forward;
+				var tgt = origin + dir * satelliteDistance.randomInclCeil;
+				if(IsValidPos(tgt))
+					candidates.Add(tgt);
+			}
+
+			candidates.Take(satelliteNumber.randomInclCeil).ForEach(pos => AddFirecluster(pos));
+		}
+
 		private bool IsValidBasePos(Vector3 pos){
 			var grids = new RegularGrid(pos, 125, 25, 25);
 			return grids.GetNodesFlat().TrueForAll(p => IsValidPos(p));
